Reading the settings file path has a side effect. Any code that only wants to know whether the settings file is there, or wants to read it, ends up creating the app's folder under the local application data directory. A diagnostic check or a first start on a clean profile therefore leaves an empty folder behind and can no longer tell "never configured" apart from "folder exists but file missing". The config class should offer a way to find out where the settings live, whether they exist and what they contain, without creating anything. The current creating behaviour must stay for code that writes.

Today `ConfigDir` builds the path from `Environment.SpecialFolder.LocalApplicationData` and the folder name `"NorleVo"`. Inside the same getter it calls `Directory.CreateDirectory` when the folder is missing. `ConfigFilePath` is just `Path.Combine(ConfigDir, "appsettings.json")`, so every read of it goes through that getter. The file header even says so: a plain existence check on the path creates the directory. The class has no way to get the location without touching the disk.

That is fine for writers, but the program also reads. Startup takes `Config.ConfigFilePath` and swallows a "not found or invalid" failure. The troubleshooter takes the same path into `cfgPath`, probably to report whether settings are present. Both are read-only questions. Take a fresh profile where the folder does not exist. `File.Exists(Config.ConfigFilePath)` returns false, and as a side effect the NorleVo folder now exists and is empty. A second check afterwards sees the folder and cannot tell that nothing was ever set up. For a diagnostic that is the wrong outcome: looking should not change what is being looked at.

The code itself suggests one fix: drop the creation from `ConfigDir` and make callers create the folder themselves. I am not doing that. Device credentials and the settings baseline folder both build their paths from `Config.ConfigDir`, and they probably write there. The second `ConfigFilePath` read at startup is likely a write target too. Removing creation would turn those writes into `DirectoryNotFoundException` on a clean machine. The comment in the getter states that creation is deliberate, so `ConfigDir` and `ConfigFilePath` keep their exact behaviour and return the same strings.

Instead I am adding a side-effect-free layer next to them. `ResolveConfigDir()` returns the same folder path without touching the disk, and `ConfigDir` delegates to it before doing its existence check and creation. `ResolveConfigFilePath()` combines that folder with the file name. `ConfigFileExists` answers the presence question with `File.Exists` on the resolved path. `TryReadConfigFile(out string json)` returns the file text when it can be read and false otherwise, also without creating anything. The first two are methods rather than properties on purpose: the name and shape make clear they are computations, not the folder that callers write into.

To keep the two paths from drifting, the folder name and file name move into private constants, `ConfigFolderName` and `ConfigFileName`. They keep the values `"NorleVo"` and `"appsettings.json"`. Both the creating and the non-creating members use them, so the strings callers receive do not change, and the on-disk location that existing installs rely on stays where it is. The constants are private so no new public surface appears beyond the lookup members.

In `TryReadConfigFile` the existence check comes first, so the common "not configured" case costs no exception. The read is still wrapped because the file can vanish between the check and the read. `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`, as is a sharing violation while another process is saving the file. A locked-down profile gives `UnauthorizedAccessException`. I catch exactly those two families and return false. The path is built from a known folder and fixed names, so argument exceptions cannot happen. Catching everything would hide real bugs, which is why I don't. On false, `json` is set to an empty string only so the out parameter is assigned; callers must go by the return value.

One edge case stays the same on both sides. If `GetFolderPath` returns an empty string, as it can for an account without a loaded profile, both the old and new code combine that into a relative "NorleVo" path. I am not changing that here, because it would alter where existing code reads and writes.

Two examples show the difference on a clean profile with no NorleVo folder. Under the present code, `File.Exists(Config.ConfigFilePath)` gives false and leaves an empty NorleVo folder behind. Under the new code, `Config.ConfigFileExists` gives false and the folder is still absent. `TryReadConfigFile` likewise returns false and creates nothing. On a configured machine where appsettings.json holds settings, `ConfigFileExists` is true, `TryReadConfigFile` returns true with the file's text, and `ConfigFilePath` still equals `ResolveConfigFilePath()` character for character. The startup and troubleshooter paths can later move to these members; nothing else in the class needs to change for them to do so. I am also updating the file header, because it currently describes the side effect as the only way the path can be obtained.

A test should pin down four things. On a fresh profile, `ConfigFileExists` and `TryReadConfigFile` both report false and the folder is not created. `ResolveConfigDir()` equals `ConfigDir` and `ResolveConfigFilePath()` equals `ConfigFilePath`, so the two layers cannot diverge. Reading `ConfigDir` still creates the folder. `TryReadConfigFile` returns the exact text written to the file and returns false rather than throwing when the file is held open exclusively.

@@ -2,7 +2,8 @@
  * Holds fixed paths, delays, restart limits and timeouts as constants, plus settable properties
  * such as the sim id and keys that start with defaults. The config location sits under the local
  * application data folder. Reading ConfigFilePath goes through ConfigDir, which creates that
- * folder when missing, so even a plain existence check on the path creates the directory.
+ * folder when missing so callers can write straight away. Code that only needs to look (an
+ * existence check or a read) resolves the same paths without creating anything.
  */
 using System;
 using System.IO;
@@ -40,6 +41,10 @@
         public const long MemoryCriticalBytes = 2L * 1024 * 1024 * 1024; // GSPro working-set ceiling (2 GB)
         public const string AdminOverrideKeys = "Ctrl+Shift+U";
 
+        // Config folder and file names under the local application data folder
+        private const string ConfigFolderName = "NorleVo";
+        private const string ConfigFileName = "appsettings.json";
+
         public static string Version
         {
             get
@@ -51,13 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// Config folder path, created when missing so callers can write into it straight away.
+        /// Use ResolveConfigDir when only the location is needed.
+        /// </summary>
         public static string ConfigDir
         {
             get
             {
-                var dir = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "NorleVo");
+                var dir = ResolveConfigDir();
                 // Creating the folder here lets callers write the config file straight away
                 // without making the folder first.
                 if (!Directory.Exists(dir))
@@ -66,7 +73,45 @@
             }
         }
 
-        public static string ConfigFilePath => Path.Combine(ConfigDir, "appsettings.json");
+        /// <summary>Config folder path, computed without creating the folder.</summary>
+        public static string ResolveConfigDir() =>
+            Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                ConfigFolderName);
+
+        /// <summary>Settings file path; reading it creates the config folder when missing.</summary>
+        public static string ConfigFilePath => Path.Combine(ConfigDir, ConfigFileName);
+
+        /// <summary>Settings file path, computed without creating the config folder.</summary>
+        public static string ResolveConfigFilePath() => Path.Combine(ResolveConfigDir(), ConfigFileName);
+
+        /// <summary>True when the settings file exists; never creates the config folder.</summary>
+        public static bool ConfigFileExists => File.Exists(ResolveConfigFilePath());
+
+        /// <summary>
+        /// Reads the settings file text when it exists. Returns false, leaving the disk untouched,
+        /// when the folder or file is missing or cannot be read; json is then meaningless.
+        /// </summary>
+        public static bool TryReadConfigFile(out string json)
+        {
+            json = string.Empty;
+            var path = ResolveConfigFilePath();
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                json = File.ReadAllText(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
 
         public static string SimId { get; set; } = "1";
 
